Stopping the environment polling is unreliable. Stop kills the polling thread at whatever point it has reached, even in the middle of a device read or a database insert. Where thread aborting is unsupported, the abort fails and the error is swallowed, so polling keeps running although Stop returned. Stop should ask the loop to finish and wait a bounded time for it. It should take effect within moments, even during the 30-second pause. Start should be able to resume cleanly afterwards and must never leave two loops sharing the one reader. A Stop called from an event handler must not deadlock.

Start and Stop drive the polling loop in MainProduce through a single Thread field, thrd. Start creates the thread only when thrd is null. Stop calls thrd.Abort() and then sets thrd to null, and both sit inside a bare catch. The loop itself is a while (true). It reads every monitored item with Thread.Sleep(10) between items, then sleeps for 1000 * 30 milliseconds. Nothing inside the loop ever asks whether it should stop. The only way out is the abort.

That causes three concrete problems. First, Abort lands wherever the thread happens to be. If it lands between a successful DbHelperSQL.ExecuteSql and the update of inviroItemSavedTimes, the row is stored but the timestamp is not. The singleton keeps that dictionary across runs, so after the next Start the same item is written again at once instead of waiting out saveTimeSecs. An abort inside readerFlow.SetRun can also leave the shared reader part way through an exchange.

Second, on runtimes that do not support Thread.Abort the call throws. The catch swallows the exception, and because the throw comes before thrd = null, the field stays set. The loop runs on, Stop appears to have succeeded, and a later Start does nothing because thrd is not null.

Third, a subscriber to GettedEnviroInfor runs on the polling thread. If such a handler calls Stop, the thread aborts itself from inside its own handler.

The test suite calls GetInstance().Start() and then Stop(), so the Start/Stop pairing is what needs to be solid.

I could keep Abort and just make the catch clear thrd. That would still kill the thread mid-insert and would do nothing on runtimes where the call throws. A volatile bool flag is the other obvious choice. The loop could test it between items, but the 30-second Thread.Sleep would still hold Stop back for up to half a minute. A ManualResetEvent fixes both. The loop waits on it instead of sleeping: signal.WaitOne(10) between items and signal.WaitOne(1000 * 30) after a pass. Both return at once when the event is set, and return false after the same pauses as before when it is not. The outer loop becomes while (!signal.WaitOne(0)). The normal rhythm is unchanged, and the loop leaves at the next wait point after Stop.

The event has to belong to one run. Suppose a single field were reset by Start. A thread that has not yet left its previous run, for example one still blocked in SetRun, would see the reset event and carry on beside the new thread, with both using readerFlow. So Start creates a fresh ManualResetEvent for each run and hands it to the thread through a lambda that calls a private Produce(signal). The field stopSignal only lets Stop find the current run's event. An old thread keeps the event it was given, which stays set, so it leaves as soon as it is free. I do not dispose old events, because a lingering thread may still wait on one.

MainProduce stays public with the same signature, since something may call it directly. In that case it runs Produce with an event nobody sets, so it loops until the thread ends, as it does today. Only loops started through Start respond to Stop.

Stop now works in three steps. It sets the signal under lifeLock and copies thrd into a local. Outside the lock, it joins that thread for at most stopWaitMillis (10 seconds). It then clears thrd only if thrd is still that same thread and the thread has actually exited. The join is skipped when Stop runs on the polling thread itself, which is the event-handler case. The handler returns, the loop reaches signal.WaitOne(10) or the 30-second wait, and it leaves. The join happens outside the lock so that a concurrent Start is not blocked behind a 10-second wait.

The bound on the join exists because SetRun can block on the device, and nothing cooperative can interrupt it. Joining forever would let a hung device hang whoever called Stop. When the join times out, thrd keeps pointing at the stopping thread. That thread still holds the reader, and Start has to know about it.

Start has to tell three states apart. The first is a live thread whose signal is not set. That is a running loop, so Start returns, which keeps today's promise that a second Start launches nothing. The second is a live thread whose signal is set, a loop that is stopping. Start gives it up to stopWaitMillis to finish. If it is still alive after that, or if Start is being called from that very thread, Start returns without starting anything rather than run two loops on one reader. The third is no thread, or a finished one, and then Start creates a new event and a new thread. A signalled, live thread always has a stopSignal, because Start assigns stopSignal together with every new thrd under lifeLock.

Here is a concrete case. There are five monitored items, and Stop is called two seconds into the 30-second wait. With the present lines, where Abort is supported, the thread dies in the sleep. That is harmless, but the same call made during item three's insert could skip the timestamp update. Where Abort is unsupported, Stop returns, thrd is still set, and readings keep arriving every cycle. With the new lines, WaitOne(1000 * 30) returns true almost at once, the loop breaks, Join returns well within 10 seconds, and thrd becomes null. A following Start creates a new thread and a new signal.

A second case: Stop is called while item three is inside SetRun. Today Abort interrupts the read. With the new lines, the read finishes. If it succeeds, the value is computed and SaveData either stores it and records the time together or skips it under the saveTimeSecs rule. The reading is still pushed and raised through OnGettedEnviroInfor, and then WaitOne(10) returns true and the for loop breaks. The following WaitOne(1000 * 30) returns true at once and the while loop ends. Items four and five are not read, which matches the intent of a stop.

Per-item exception handling stays as it is. An exception still ends the pass in the existing catch, and the comment on MainProduce keeps saying so. I only extend that comment to describe how Stop ends the waits early. The "Runs on the polling thread" note on OnGettedEnviroInfor stays true. The old comment in Start about the null check is now false, because the check is on a live, unsignalled thread, so I replace it.

A test should pin several things down. Start followed by Stop returns within a few seconds, and afterwards no further GettedEnviroInfor events arrive. Start, Stop, Start produces readings again. Two Starts in a row give a single loop, which shows as one event per item per pass. A handler that calls Stop on the first event returns without deadlocking, and the thread then exits. Because the test setup resets the private instance field by reflection, each test gets fresh lifeLock and stopSignal state along with the new instance.

@@ -55,38 +55,94 @@
         {
             try
             {
-                // The null check stops a second Start from launching another loop. Stop clears
-                // thrd so that Start can run again.
-                if (thrd == null)
-                {
-                    thrd = new Thread(new ThreadStart(MainProduce));
+                lock (lifeLock)
+                {
+                    // A loop that is running and has not been told to stop is left alone, so a
+                    // second Start launches no second loop.
+                    if (thrd != null && thrd.IsAlive && !stopSignal.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    // A loop that was told to stop but has not left yet still uses readerFlow.
+                    // Give it time to finish; if it is stuck in a read, or Start runs on that very
+                    // thread, start nothing rather than have two loops share one reader.
+                    if (thrd != null && thrd.IsAlive)
+                    {
+                        if (thrd == Thread.CurrentThread || !thrd.Join(stopWaitMillis))
+                        {
+                            return;
+                        }
+                    }
+
+                    // Every run gets its own signal, so a late old thread never sees a fresh one.
+                    ManualResetEvent signal = new ManualResetEvent(false);
+                    stopSignal = signal;
+                    thrd = new Thread(new ThreadStart(() => Produce(signal)));
                     thrd.Start();
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Asks the loop to end and waits up to stopWaitMillis for it. The loop finishes the read
+        /// or insert it is busy with, so no row is left without its saved time. Called from a
+        /// GettedEnviroInfor handler, Stop only signals, and the loop leaves once the handler returns.
+        /// </summary>
         public void Stop()
         {
             try
             {
-                if (thrd != null)
-                {
-                    thrd.Abort();
-                    thrd = null;
+                Thread stopping;
+                lock (lifeLock)
+                {
+                    if (thrd == null)
+                    {
+                        return;
+                    }
+
+                    stopSignal.Set();
+                    stopping = thrd;
+                }
+
+                // Waiting happens outside the lock, so a Start on another thread is not held up.
+                if (stopping != Thread.CurrentThread)
+                {
+                    stopping.Join(stopWaitMillis);
+                }
+
+                lock (lifeLock)
+                {
+                    // thrd is cleared only once the loop has left, so Start can tell a finished
+                    // loop from one still stuck in a read.
+                    if (thrd == stopping && !stopping.IsAlive)
+                    {
+                        thrd = null;
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs the polling loop on the calling thread until that thread ends. Only loops started
+        /// through Start react to Stop.
+        /// </summary>
+        public void MainProduce()
+        {
+            Produce(new ManualResetEvent(false));
         }
 
         /// <summary>
         /// One pass reads the items in sequence, 10 ms apart, and then waits 30 s, so the real
         /// period grows with the item count. An exception ends the pass, and the remaining items
-        /// wait for the next pass.
-        /// </summary>
-        public void MainProduce()
-        {
-            while (true)
+        /// wait for the next pass. Both waits end early once signal is set, and the loop then
+        /// leaves after the item it is reading.
+        /// </summary>
+        void Produce(ManualResetEvent signal)
+        {
+            while (!signal.WaitOne(0))
             {
                 //获得环境Item
                 try
@@ -146,7 +202,11 @@
                             ////调用事件
                             OnGettedEnviroInfor(infor);
 
-                            Thread.Sleep(10);
+                            // Stop is seen between items, not only after the whole pass.
+                            if (signal.WaitOne(10))
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -155,7 +215,11 @@
                 {
                 }
 
-                Thread.Sleep(1000 * 30);//30秒采集一次
+                //30秒采集一次, the wait ends at once when Stop is called
+                if (signal.WaitOne(1000 * 30))
+                {
+                    break;
+                }
             }
 
         }
@@ -165,6 +229,23 @@
         static EnvirInforThread instance;
 
         Thread thrd;
+
+        /// <summary>
+        /// Signal of the current run. Stop sets it; Start makes a new one for every run, and the
+        /// thread keeps the one it was started with.
+        /// </summary>
+        ManualResetEvent stopSignal;
+
+        /// <summary>
+        /// Guards thrd and stopSignal, because Start and Stop may come from different threads.
+        /// </summary>
+        readonly object lifeLock = new object();
+
+        /// <summary>
+        /// How long Stop, and a Start after a Stop, wait for the loop to leave. A read hanging in
+        /// SetRun cannot be interrupted, so after this the thread is left to finish on its own.
+        /// </summary>
+        int stopWaitMillis = 1000 * 10;
 
         #endregion
 
